In the options window, a custom profile folder can only be added through the folder dialog, one per trip, and the log folder's button opens the same dialog. Someone who already has the folders open in the file manager must find each one again. Let folders be dragged from there onto the custom folder list, several at once, and a single folder onto the log path. Files are ignored, folders already listed are not added twice, and dragging text into the log path works as before. Nothing is stored until OK.

The window has two places that want a folder: the log path and the list of custom profile folders. Both get one through BrowseFolder, which returns a single path, or null on cancel. AddFolder_Click asks for one path, checks it and adds one entry, so five folders cost five rounds of the dialog. It also passes null as the starting selection, so the dialog gets no hint from the folders already in the list.

The cause is simply that the dialog is the only source of paths the code-behind knows. The constructor fills txtLogPath and binds lstCustomFolders to the observable collection, and nothing there prepares either control to receive a drag. The collection itself is ready for more: whatever is added to it shows up in the list, and the changed flag records that there is something to write.

I considered a multi-select dialog instead. The dialog in use is the Windows Forms folder browser, and BrowseFolder is built around one path, so that would mean another dialog type and a different result for the log path too. Dropping folders needs neither, adds no text that would have to be translated, and leaves the buttons exactly where people know them.

The central piece is a helper that turns a drag into a list of folders. It asks the drag data for the file-drop format, gets a string array or null, and keeps only the paths for which Directory.Exists is true. Plain text gives null and so an empty list. Files fall out, and so does a shortcut that points at a folder, because the shortcut itself is a file. That is right: the stored path should be a folder, not a link file.

The log path takes one value, so it accepts a drag only when exactly one folder is in it. With two folders there is no sensible way to choose, and silently taking the first would be a guess. A folder dragged together with a few files still counts as one folder and is taken. Suppose the box shows C:\Logs. Today the button opens the dialog to change it; with the new handlers, dropping D:\Logs makes the text D:\Logs, and dropping D:\Logs together with D:\Old leaves C:\Logs.

A text box has drag handling of its own for text, and it would answer a folder drag before an ordinary handler got a say. So the log path uses the preview events, which arrive first. When the drag is not a single folder, the handlers return without touching the event, and the text box goes on as it does now. When it is, they mark the event handled so that the built-in behaviour stays out of the way. The enter event gets the same handler as the over event, so the cursor is right from the first moment.

The list is simpler, because it has no text editing to preserve, so the normal bubbling events do. There the over handler always decides: copy when at least one dragged folder would be new, none otherwise. Someone dragging a folder that is already listed sees from the cursor that a drop would do nothing, rather than dropping it and wondering.

That cursor check and the add need the same notion of a duplicate. At present it sits inside AddFolder_Click, in one condition together with the null test. I move the case-insensitive comparison into a small method of its own and the adding into another, and the button then passes its dialog result to the latter. A cancel still arrives as null and still returns before the flag is set, and a duplicate still leaves the flag alone, so the button behaves as it does today.

To take a concrete case, say the list holds C:\Profiles and the user drags c:\profiles, D:\Shared and D:\notes.txt from the file manager. Under the present code none of that reaches the collection; the user has to open the dialog and browse to D:\Shared. With the change, the helper returns c:\profiles and D:\Shared, the first matches the existing entry ignoring case, and only D:\Shared is added. The flag goes to true once something really was added. If only c:\profiles is dragged, the cursor shows no drop, and the list and flag stay as they are.

Because each folder goes through the add method in turn, the check runs against the list as it stands at that moment. The loop walks the helper's own list, not the observable collection, so adding while looping is safe. No separate pass for repeats within one drag is needed.

One detail deserves care: the effect reported back to the drag source. A source that is told the outcome was a move may remove what it offered, which would be a nasty surprise for someone pointing the program at a profile folder. Both drop handlers therefore set the effect to copy explicitly instead of leaving whatever was there. Nothing is copied on disk; it only tells the source to keep its data.

Saving needs no new path. The file's opening comment says the custom folders are written, followed by a profile reload, only after an add or remove, and that the log settings are written only when they differ from the starting values. A dropped folder is an add like any other, and a dropped log folder is just new text in the box. The window is created with the monitor service and shown as a dialog whose result is compared with true, and the constructor keeps its signature, so that call is unaffected.

There are two costs I accept. Directory.Exists runs repeatedly while a drag hovers, which could be sluggish for a network folder that has just gone away; a folder being dragged from an open view is usually reachable, and an honest cursor is worth it. Also, if the program runs elevated while the file manager does not, Windows probably blocks the drag before it reaches the window, and the buttons remain the way in. The opening comment describes how folders get here and the class summary names the log folder and the custom profile folders, so they should mention dropping too.

Tests should pin the filtering and the duplicate rule: folders mixed with files, a repeat in different case, and a drag of listed folders only, which must leave the flag false. For the log path the cases worth fixing are one folder, two folders and plain text, with the last two leaving the event unhandled. A check that cancelling the dialog still adds nothing covers the reworked button. The hover cursor is best tried by hand, since it depends on a real drag between two windows.

@@ -1,7 +1,8 @@
 /*
  * Fills the controls from the stored language, hotkey, overlay, log and custom-folder settings,
  * and keeps the starting language and log values for comparison on OK. Folder picking uses a
- * Windows Forms folder dialog owned by this WPF window. Custom folders are edited in an in-memory
+ * Windows Forms folder dialog owned by this WPF window. Folders dragged from the file manager onto
+ * the log path or the custom folder list are taken too. Custom folders are edited in an in-memory
  * collection and written, followed by a profile reload, only after an add or remove. OK writes the
  * language and log settings only when they differ from the starting values, saves both checkboxes
  * every time and passes them to the monitor service. Any exception is logged and shown, and the
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The options: display language (used from the next start), hotkeys only in the focused
     /// window, the overlay icon, the log folder and the custom profile folders. OK applies and
-    /// keeps them and closes with true.
+    /// keeps them and closes with true. The log folder and the custom profile folders can be
+    /// browsed for or dropped in from the file manager.
     /// </summary>
     internal partial class OptionsWindow : Window
     {
@@ -67,6 +70,18 @@
 
             _customFolders = new ObservableCollection<CustomProfileLocation>(ProfileUtil.LoadCustomProfileSettings());
             lstCustomFolders.ItemsSource = _customFolders;
+
+            // A text box handles drags itself, so the log path takes folders in the preview events,
+            // which come first.
+            txtLogPath.AllowDrop = true;
+            txtLogPath.PreviewDragEnter += LogPath_PreviewDragOver;
+            txtLogPath.PreviewDragOver += LogPath_PreviewDragOver;
+            txtLogPath.PreviewDrop += LogPath_PreviewDrop;
+
+            lstCustomFolders.AllowDrop = true;
+            lstCustomFolders.DragEnter += CustomFolders_DragOver;
+            lstCustomFolders.DragOver += CustomFolders_DragOver;
+            lstCustomFolders.Drop += CustomFolders_Drop;
         }
 
         /// <summary>
@@ -81,18 +96,80 @@
             }
         }
 
+        /// <summary>
+        /// The folders among the dragged items; empty when there are none.
+        /// </summary>
+        private static List<string> GetDraggedFolders(DragEventArgs e)
+        {
+            // Text and other data have no file list. Files, and shortcuts to folders, fail the
+            // directory check.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new List<string>() : paths.Where(Directory.Exists).ToList();
+        }
+
         private void BrowseLog_Click(object sender, RoutedEventArgs e)
         {
             // A cancelled browse returns null, so the path stays as it was.
             txtLogPath.Text = BrowseFolder(txtLogPath.Text) ?? txtLogPath.Text;
         }
 
+        private void LogPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single folder is left to the text box, so dragging text still works.
+            if (GetDraggedFolders(e).Count != 1) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void LogPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            List<string> folders = GetDraggedFolders(e);
+            if (folders.Count != 1) return;
+            txtLogPath.Text = folders[0];
+            // Reported as a copy, so the source never takes the drop for a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
         private void AddFolder_Click(object sender, RoutedEventArgs e)
         {
-            string path = BrowseFolder(null);
+            AddCustomFolder(BrowseFolder(null));
+        }
+
+        private void CustomFolders_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor offers the drop only when it would add at least one folder.
+            e.Effects = GetDraggedFolders(e).Any(f => !IsCustomFolder(f)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CustomFolders_Drop(object sender, DragEventArgs e)
+        {
+            // One drop may bring several folders; those already listed are skipped.
+            foreach (string folder in GetDraggedFolders(e))
+                AddCustomFolder(folder);
+            // Reported as a copy, so the source never takes the drop for a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether the folder is already in the list.
+        /// </summary>
+        private bool IsCustomFolder(string path)
+        {
             // Folders compare case-insensitively, so C:\Profiles and c:\profiles count as the same
-            // folder. A duplicate or a cancel leaves the changed flag untouched.
-            if (path == null || _customFolders.Any(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase))) return;
+            // folder.
+            return _customFolders.Any(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a browsed or dropped folder to the list; it is stored on OK.
+        /// </summary>
+        private void AddCustomFolder(string path)
+        {
+            // A duplicate or a cancelled browse leaves the changed flag untouched.
+            if (path == null || IsCustomFolder(path)) return;
             _customFolders.Add(new CustomProfileLocation { Path = path });
             _customFoldersChanged = true;
         }
